In the care-cost rows a title only ever gets one line. Anything that does not fit beside the amount is cut off with an ellipsis, even though the row is tall enough for more text, so two costs whose titles start alike can look the same. Let a long title continue on a second line, and shorten it only when two lines are still not enough. Rows should stay at least as tall as they are now, and grow when the text needs more height, for instance with enlarged system text. Both lists that use this row should get this.

The title in `CareCostItem` is capped by `SetMaxLines(1)` and ellipsized at the end. It is created with width 0 and given weight 1, so it takes only the width the amount and the arrow leave over. A long description therefore loses its tail, and nothing in the row offers the rest. For a list of costs that matters, because the end of a title is often the part that tells two entries apart.

The limit is not forced by the height. The holder is created at a fixed `DpToPx(64)` and centres its children vertically, so a single line of ordinary text leaves a good part of the row empty. A second line can use that space, and in the common case the list does not become longer at all.

Raising the line limit alone is not enough, though. With a hard 64 dp height, two lines of enlarged text could be taller than the row and would be clipped at the edges, which is worse than an ellipsis. So the height has to become a lower bound. I create the holder with `ViewBuilder.Wrap` and call `SetMinimumHeight` with the same 64 dp. A horizontal `LinearLayout` honours its minimum height when it wraps its content, and the gravity set on the next line keeps centring the children in whatever height results.

Once the row can grow, a title that fills it would touch the divider below and the row above. The holder has horizontal padding only, and I leave that alone: vertical padding there would also count around the arrow and the amount, and could push up rows that have no long title. Instead the title gets 8 dp above and below itself through the platform's four-argument `SetPadding`. Equal amounts on both sides keep the text centred where it is today.

Some numbers, assuming a text line comes out 20 dp high. Take the title "Physiotherapy, treatment at home, first quarter" on a screen where only "Physiotherapy, treatment" fits beside the amount. Today it shows roughly that first part and an ellipsis in a 64 dp row. With the new lines it takes two lines, 40 dp, plus 16 dp of padding, which is 56 dp. That is below the minimum, so the row stays 64 dp and the whole title is readable.

With enlarged text at 30 dp per line, the same title needs 60 dp plus 16 dp, so the row becomes 76 dp instead of clipping. A short title such as "Dentist" needs 46 dp at that size and stays in a 64 dp row. The break-even is 48 dp of title text: up to there the height is what it is now, and above it the row follows the text. That also applies to a single line of extremely large text, which is the behaviour I want.

I considered removing the line limit altogether. That would never hide anything, but one very long description could then take over a good part of the screen, and a list is for scanning. Two lines with `TextUtils.TruncateAt.End` still in place is a reasonable middle: the ellipsis moves to the end of the second line and appears only when that is full. Shrinking the text to fit one line is the other route, but rows with different text sizes look untidy and are harder to read. I also do not make the limit adjustable, since nothing here suggests that the lists want different values.

Recycling needs no extra state. The line limit, the padding and the minimum height are the same for every row, and the number of lines follows from the text. When a bound title changes from long to short, the text view, whose height is `ViewBuilder.Wrap`, asks for a new layout if its height differs, and the row shrinks back to its minimum.

The two places that register this row, `CareCostsOverviewFragment` for `CareCostLine` and the restitution declaration detail screen for `RestitutionDeclarationLine`, need no change, because the constructor signature is untouched. One thing still has to be checked: the item view handed to the constructor must itself wrap its height. It probably does, since it stacks the row and a divider, but if a list gave it a fixed height, the growth beyond 64 dp would not show. The opening comment and the one above the title both describe a single line, so they have to be rewritten too.

A layout test should measure the row at a fixed width and pin down four cases: a short title gives one line and exactly the minimum height; a title slightly too wide gives two lines without an ellipsis; a title too long for two lines ends in an ellipsis on the second; and a large text size gives a row taller than the minimum. Rebinding the same row from a long title to a short one should bring the minimum height back.

@@ -1,9 +1,10 @@
 /*
  * Builds one care-cost list row in code and binds it to a CareCostLine. The constructor stacks a
- * 64 dp horizontal row above a divider inside the vertical item view. The row holds a one-line
- * title that stretches to fill the space, the amount, and a right arrow. The text comes from the
- * binding set created in Bind, so the title follows Title and the amount follows DisplayAmount
- * when the bound line changes.
+ * horizontal row above a divider inside the vertical item view. The row is at least 64 dp high
+ * and grows when its content needs more. It holds a title that stretches to fill the space and
+ * may run over two lines, the amount, and a right arrow. The text comes from the binding set
+ * created in Bind, so the title follows Title and the amount follows DisplayAmount when the
+ * bound line changes.
  */
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
 using Teltarex.WhiteLabel.Android.Base.UI.Elements;
@@ -32,6 +33,18 @@
 {
     public class CareCostItem : BaseViewHolder<CareCostLine>
     {
+        // ************************************ constants
+
+        // Height of a row whose content fits in it. Taller content makes the row grow.
+        private const int RowMinHeightDp = 64;
+
+        // Number of lines a title may use before it is ellipsized.
+        private const int TitleMaxLines = 2;
+
+        // Space above and below the title, so that a title that makes the row grow does not touch
+        // the divider or the row above.
+        private const int TitleVerticalPaddingDp = 8;
+
         // ************************************ private fields
 
         private readonly LinearLayout _holder;
@@ -51,22 +64,32 @@
 
             // row internals
 
-            _holder = ViewBuilder.CreateView<LinearLayout>(mycontext, ViewBuilder.Match, ViewExtensions.DpToPx(64));
+            // The height is a minimum and not a fixed value: two title lines normally fit in it,
+            // but with enlarged system text they may not, and then the row has to grow instead of
+            // clipping the text.
+            _holder = ViewBuilder.CreateView<LinearLayout>(mycontext, ViewBuilder.Match, ViewBuilder.Wrap);
+            _holder.SetMinimumHeight(ViewExtensions.DpToPx(RowMinHeightDp));
             _holder.SetGravity(GravityFlags.CenterVertical | GravityFlags.Left);
             _holder.SetPadding(Dimensions.Padding, 0); // Only horizontal padding
             itemView.AddView(_holder);
 
             // A width of 0 with weight 1 gives the title whatever width the amount and the arrow
-            // leave in the horizontal row. Because the title is limited to one line and ellipsized
-            // at the end, a long title is cut off with an ellipsis rather than pushing the amount
-            // out of view.
+            // leave in the horizontal row, so a long title never pushes the amount out of view.
+            // It continues on the next line instead, and is cut off with an ellipsis only when
+            // TitleMaxLines lines are not enough.
             _title = ViewBuilder.CreateView<TextView>(mycontext, 0, ViewBuilder.Wrap);
             _title.SetTextColor(Colors.Text.ToColor());
-            _title.SetMaxLines(1);
+            _title.SetMaxLines(TitleMaxLines);
             _title.SetFont(Teltarex.WhiteLabel.Android.Base.Common.Resources.Fonts.Bold);
             _title.Ellipsize = TextUtils.TruncateAt.End;
             _title.SetMarginRight(Dimensions.Padding);
             _title.SetSize(Dimensions.TextSize);
+
+            // The padding sits on the title and not on the row, so only the title can make the
+            // row grow because of it. It is equal on both sides to keep the text centered.
+            var titlePadding = ViewExtensions.DpToPx(TitleVerticalPaddingDp);
+            _title.SetPadding(0, titlePadding, 0, titlePadding);
+
             _holder.AddView(_title);
             _title.SetWeight(1);
 
